The asynchronous Begin/End calls on this client have no way to set their own timeout. Every async channel takes its operation timeout from the binding of the channel factory it was built from. That factory is handed in from outside and may be shared with other clients, so a caller who wants a shorter or longer limit for one client's async calls can only change the shared factory. The limit should be settable per client, in the constructor or later. It should keep applying when the async channel is rebuilt after a fault or after Disconnect.

Right now the WCFAsyncService getter builds the channel with FactoryServiceAsync.CreateChannel(), hooks the Faulted event and returns it. Nothing else is configured on the channel. The channel therefore runs with whatever operation timeout the factory's binding implies, which in WCF is the binding's send timeout. The factory arrives through the constructor as an external object, and the client has no say over that value. The channel field is protected, so a caller outside a subclass cannot reach the channel to change it either.

Even a subclass that set the timeout once on the channel would lose it. The Faulted handler aborts the channel and sets m_WCFAsyncService to null, and Disconnect does the same. The next Begin call then creates a fresh channel with the binding default. The timeout is a setting of the client and has to outlive any one channel, so it belongs in a field of the client and must be applied each time the getter creates a channel.

I store it in a nullable TimeSpan field. Null means "do not touch the channel", so existing users behave exactly as today. A public AsyncOperationTimeout property exposes it. Its setter applies the new value at once to the current async channel if one exists. It checks the field rather than the property, the same way Disconnect does, so setting the timeout never creates a channel just to configure it. A small protected virtual ApplyAsyncOperationTimeout does the actual work. It casts the channel to IContextChannel, which channels from a ChannelFactory implement and which lives in System.ServiceModel, already imported. It then sets OperationTimeout. The getter calls the same helper right after CreateChannel, so a rebuilt channel picks the value up again. I also add a constructor overload that takes the timeout between the factory and the message title. It chains to the existing constructor and then assigns through the property, so validation happens in one place.

The other option the code suggests is changing the factory's binding. I reject it because the factory may serve other clients, and it would also change the sync side whenever the same binding object is reused. Setting the timeout per channel keeps the change scoped to this instance's async calls. The synchronous WCFService channel is left alone, because this file's job is the async contract.

Edge cases first. A zero or negative value would make every call fail immediately or be rejected by WCF later, at an awkward place. The setter therefore throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero, before storing it. Setting null stops the value from being applied to future channels, but a channel that already exists keeps the timeout it was given. I say so in the doc comment rather than guessing the binding default to restore it. The helper does nothing if the channel is not an IContextChannel, which covers test doubles that only implement IWCFServiceAsync<T>.

The new constructor does not clash with existing calls. A call with a factory alone, or a factory and a string, still binds to the original constructor. A TimeSpan argument can only bind to the new one. A derived client that calls the existing base constructors keeps compiling. Disconnect needs no change, because it clears only the channel fields, and the stored timeout survives to be reapplied on reconnect.

Take an example. Under the present lines, a client built over a factory whose binding has the default one-minute send timeout gives every BeginList call one minute, and there is no per-client way to shorten it. With the new lines, a client built with TimeSpan.FromSeconds(10) gets a channel whose OperationTimeout is 10 seconds. After that channel faults and the handler nulls the field, the next BeginList builds a new channel that again gets 10 seconds. Setting AsyncOperationTimeout to TimeSpan.Zero throws, and the stored value stays as it was.

A test should pin down four things. The timeout is applied on first channel creation. It is reapplied after the Faulted handler or Disconnect clears the channel. Setting the property on a client with no channel yet does not create one. Non-positive values are rejected. A client built with the old constructor should still show the binding's default OperationTimeout on its channel.

@@ -21,6 +21,10 @@
         private ChannelFactory<IWCFServiceAsync<T>> m_FactoryServiceAsync = null;
         protected IWCFServiceAsync<T> m_WCFAsyncService = null;
         /// <summary>
+        /// Per-client timeout for async calls; null leaves the binding's send timeout in effect.
+        /// </summary>
+        private TimeSpan? m_AsyncOperationTimeout = null;
+        /// <summary>
         /// Sets only the async factory, so on this instance the synchronous Create, Read and the
         /// other methods have no factory to build a channel from.
         /// </summary>
@@ -30,9 +34,51 @@
             ServiceEntityMessageTitle = serviceEntityMessageTitle;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but every async channel this client creates, including
+        /// the ones rebuilt after a fault or Disconnect, gets the given operation timeout.
+        /// </summary>
+        public WCFServiceClient(ChannelFactory<IWCFServiceAsync<T>> iWCFServiceFactory, TimeSpan asyncOperationTimeout, string serviceEntityMessageTitle = "")
+            : this(iWCFServiceFactory, serviceEntityMessageTitle)
+        {
+            AsyncOperationTimeout = asyncOperationTimeout;
+        }
+
         public ChannelFactory<IWCFServiceAsync<T>> FactoryServiceAsync
         {
             get { return m_FactoryServiceAsync; }
+        }
+
+        /// <summary>
+        /// Operation timeout for Begin/End calls on this client only; the shared factory and the
+        /// synchronous channel keep their own settings. Setting it updates the current async
+        /// channel, if any, and it is reapplied to every channel created later. Null stops applying
+        /// it; a channel that already exists keeps the timeout it has.
+        /// </summary>
+        public TimeSpan? AsyncOperationTimeout
+        {
+            get { return m_AsyncOperationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The async operation timeout must be positive.");
+                }
+                m_AsyncOperationTimeout = value;
+                if (m_WCFAsyncService != null)
+                {
+                    ApplyAsyncOperationTimeout(m_WCFAsyncService);
+                }
+            }
+        }
+
+        protected virtual void ApplyAsyncOperationTimeout(IWCFServiceAsync<T> channel)
+        {
+            IContextChannel contextChannel = channel as IContextChannel;
+            if (m_AsyncOperationTimeout.HasValue && contextChannel != null)
+            {
+                contextChannel.OperationTimeout = m_AsyncOperationTimeout.Value;
+            }
         }
 
         /// <summary>
@@ -46,6 +92,7 @@
                 if (m_WCFAsyncService == null)
                 {
                     m_WCFAsyncService = FactoryServiceAsync.CreateChannel();
+                    ApplyAsyncOperationTimeout(m_WCFAsyncService);
                     ((ICommunicationObject)m_WCFAsyncService).Faulted += new EventHandler(m_WCFAsyncService_Faulted);
                 }
                 return m_WCFAsyncService;
